Let callers get an actual date out of the reaction and publication terms of a decision type. Today both terms are only raw duration text, so everyone who needs a deadline must interpret something like P6W on their own, and calendar months are easy to get wrong. Given a start date, the model should give the last day of each term. A term that is absent or empty gives no date, as does publication when the type says it is not published. A term that cannot be read as whole calendar units must fail clearly. The raw text and the JSON stay as they are.

The model carries two terms, Reactietermijn and Publicatietermijn, and both are plain nullable strings. The comment on the first says outright that no duration parsing is done here, and the second is described as raw text like the reaction term. That is a fair choice for transport, but it stops short of what a term is for, which is turning a start date into a last day.

With the present lines, a decision type whose reactietermijn is P6W hands the caller the three characters P6W and nothing more. If the decision starts on 2024-03-01, the caller has to know the notation, split it and count. With the new lines, BerekenReactiedatum for 2024-03-01 returns 2024-04-12, which is forty-two days later. The string itself is still available and still reads P6W.

The tempting shortcut is to turn the text into a TimeSpan with the XML conversion in the standard library. That is wrong for this purpose, because a TimeSpan has no months: a month becomes thirty days. P1M from 2024-01-31 would then land on 2024-03-01. I want calendar arithmetic, so the text is split into units and applied with AddMonths and AddDays on DateOnly. The same input then gives 2024-02-29, the last day of the following month.

Another option is to change the type of the two properties and attach a converter. I reject it because it breaks anyone who reads the strings today, and it would make deserialization of a whole decision type fail over one odd term. Keeping the properties as they are and adding methods beside them leaves reading and writing alone. System.Text.Json serializes properties and not methods, so no new member shows up in the JSON. Two embedded models elsewhere hold lists of BesluitTypeExpanded under Besluittypen, and those keep compiling and receiving the same data.

Years and months need care when they occur together. Starting on 2024-02-29 with P1Y1M, adding the year first clamps to 2025-02-28, and adding the month then gives 2025-03-28. Adding thirteen months at once gives 2025-03-29, which keeps the day of the month wherever the target month allows it. I therefore fold years into months and make one AddMonths call, and then one AddDays call for weeks and days. Months go before days, from the larger unit to the smaller.

The next question is what to do with text that does not parse. Returning null would be the gentle answer, but null already has a meaning: the type has no such term. For a deadline these two must not blur, because a caller who sees null will reasonably conclude that there is nothing to wait for. So absent or empty text gives null, and unreadable text raises a FormatException that names the property and quotes the value. The exception comes only when someone asks for the date, so loading a catalogue with a strange term in it goes on working.

The accepted notation is deliberately narrow. It starts with P and continues with years, months, weeks and days in that order, each optional, with digits limited to the plain ten. A lone P is refused, since the lookahead demands a digit or a T after it, and a number without a unit is refused because nothing consumes it. Fractions and signs are refused too. I anchor the end with \z and not with a dollar sign, so that a trailing newline does not slip through.

A time part deserves its own thought. Some serializers probably write a full duration with zero hours, minutes and seconds behind the days. Such a tail changes nothing about the date, so P30DT0H0M0S is read as thirty days. A tail with real hours, such as P1DT12H, cannot be expressed in a DateOnly, and rounding it either way would be a silent guess about a deadline. It therefore fails with the same FormatException as other unreadable text.

Each number is limited to six digits. That is far more than any sensible term needs, and it keeps the sums of months and of days within an int, so there is no arithmetic overflow to worry about. A large but readable term can still run past the last date DateOnly supports; in that case AddMonths or AddDays throws ArgumentOutOfRangeException. I let that through and mention it in the method documentation, since it also depends on the start date and not only on the text.

The publication term has one extra condition. PublicatieIndicatie is a nullable bool whose comment stresses that absent and false differ, and I want to honour that. When it is explicitly false, the type is not published, so BerekenPublicatiedatum returns null without looking at the term at all. When it is absent, nothing has been ruled out and the term is applied as usual. The reaction date has no such condition. Callers who still want the raw term of an unpublished type can read the property.

Several comments have to move along. The remark that no duration parsing is done would become false, so it now says that the property keeps the raw text and points to the method. The publication term gets the same treatment, and the comment on PublicatieIndicatie mentions what false does. The class summary gains a sentence, because the type is no longer purely a holder of received values. The parsing itself sits in one private helper at the bottom of the class, shared by both methods, so the two terms cannot drift apart in what they accept.

Tests should pin down the values above: P6W from 2024-03-01, P1M from 2024-01-31 and P1Y1M from 2024-02-29. Next to those belong null and empty text giving null, a zero time tail being accepted, and P, P5, P1DT12H and P0.5Y each raising FormatException. For publication, the three states of PublicatieIndicatie should be covered with the same term, including false combined with unreadable text, which gives null. A last case should serialize an object and confirm that the terms are written exactly as they were set.

@@ -1,10 +1,13 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Brateria.Zgw.Models.Catalogi;
 
 /// <summary>
-/// Decision type as returned with optional "_expand" data.
+/// Decision type as returned with optional "_expand" data. The properties hold the values as
+/// received; the reaction and publication terms can also be applied to a start date.
 /// </summary>
 public sealed class BesluitTypeExpanded
 {
@@ -40,13 +43,23 @@
 	public string? Besluitcategorie { get; set; }
 
 	/// <summary>
-	/// Kept as raw text; no duration parsing is done here.
+	/// Kept as raw text; <see cref="BerekenReactiedatum"/> interprets it as a duration.
 	/// </summary>
 	[JsonPropertyName("reactietermijn")]
 	public string? Reactietermijn { get; set; }
 
 	/// <summary>
-	/// Nullable bool, so absent and false differ.
+	/// Last day of the reaction term when it starts on the given date; null when there is no term.
+	/// </summary>
+	/// <exception cref="FormatException">The term is not a duration in whole calendar units.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">The result is beyond the supported dates.</exception>
+	public DateOnly? BerekenReactiedatum(DateOnly vanaf)
+	{
+		return TelTermijnOp(vanaf, Reactietermijn, nameof(Reactietermijn));
+	}
+
+	/// <summary>
+	/// Nullable bool, so absent and false differ: only false rules out a publication date.
 	/// </summary>
 	[JsonPropertyName("publicatieIndicatie")]
 	public bool? PublicatieIndicatie { get; set; }
@@ -55,10 +68,26 @@
 	public string? Publicatietekst { get; set; }
 
 	/// <summary>
-	/// Raw text like the reaction term above.
+	/// Raw text like the reaction term above; see <see cref="BerekenPublicatiedatum"/>.
 	/// </summary>
 	[JsonPropertyName("publicatietermijn")]
 	public string? Publicatietermijn { get; set; }
+
+	/// <summary>
+	/// Last day of the publication term when it starts on the given date; null when there is no
+	/// term, or when PublicatieIndicatie is false.
+	/// </summary>
+	/// <exception cref="FormatException">The term is not a duration in whole calendar units.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">The result is beyond the supported dates.</exception>
+	public DateOnly? BerekenPublicatiedatum(DateOnly vanaf)
+	{
+		if (PublicatieIndicatie == false)
+		{
+			return null;
+		}
+
+		return TelTermijnOp(vanaf, Publicatietermijn, nameof(Publicatietermijn));
+	}
 
 	[JsonPropertyName("toelichting")]
 	public string? Toelichting { get; set; }
@@ -128,4 +157,42 @@
 	#pragma warning disable CA2227 // Allow change to auto property for compatibility with JsonExtensionData
 	public Dictionary<string, JsonElement> AdditionalProperties { get; set; } = null!;
 	#pragma warning restore CA2227
+
+	/// <summary>
+	/// ISO 8601 duration in years, months, weeks and days. A time part may only be zero, because
+	/// the result is a date.
+	/// </summary>
+	private static readonly Regex TermijnPatroon = new(
+		@"^P(?=[0-9T])((?<jaren>[0-9]{1,6})Y)?((?<maanden>[0-9]{1,6})M)?" +
+		@"((?<weken>[0-9]{1,6})W)?((?<dagen>[0-9]{1,6})D)?" +
+		@"(T(?=0)(0+H)?(0+M)?(0+S)?)?\z",
+		RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture);
+
+	private static DateOnly? TelTermijnOp(DateOnly vanaf, string? termijn, string veld)
+	{
+		if (string.IsNullOrEmpty(termijn))
+		{
+			return null;
+		}
+
+		var match = TermijnPatroon.Match(termijn);
+		if (!match.Success)
+		{
+			throw new FormatException($"{veld} is not a duration in whole calendar units: '{termijn}'.");
+		}
+
+		// Years and months go in one step, so the day of the month is clamped at most once.
+		var maanden = (LeesAantal(match, "jaren") * 12) + LeesAantal(match, "maanden");
+		var dagen = (LeesAantal(match, "weken") * 7) + LeesAantal(match, "dagen");
+
+		return vanaf.AddMonths(maanden).AddDays(dagen);
+	}
+
+	private static int LeesAantal(Match match, string eenheid)
+	{
+		var groep = match.Groups[eenheid];
+		return groep.Success
+			? int.Parse(groep.Value, NumberStyles.None, CultureInfo.InvariantCulture)
+			: 0;
+	}
 }
